The credits background is squashed or stretched whenever the viewport's proportions differ from the credits artwork's. Draw always scales the image to the full width and height of the viewport, so a 4:3 picture on a widescreen display comes out visibly wider than intended. The background should keep the artwork's proportions and show as large as fits, centred. Any leftover space at the sides or top and bottom should be solid black, never leftovers from earlier frames. The half-second fade in and out must behave as it does now.

Today Draw builds `bounds` as a rectangle from (0,0) to the viewport's width and height, then draws `backgroundTexture` into exactly that rectangle. The texture is scaled independently on each axis. When the image's aspect ratio differs from the viewport's, the two scale factors differ and the artwork is distorted. That is a real visual defect in a screen whose only job is to show one picture.

For example, take an 800×600 credits image and a 1280×720 viewport. The present lines stretch it to 1280×720, which is 1.6 times horizontally and 1.2 times vertically, so everything in the image looks a third wider than it should. With the new lines I take the smaller of the two ratios, 1.2, giving a 960×720 image placed at x = (1280 − 960) / 2 = 160, y = 0. That leaves a 160-pixel black bar on each side. If the image were 800×600 on a 1024×768 viewport, both ratios are 1.28, so the rectangle is 1024×768 at (0,0). That is exactly what the code draws today, so matching displays see no change.

I put the fitting arithmetic in a small private static helper that takes the source width and height and the target area and returns the centred rectangle. Draw calls it with `backgroundTexture.Width`, `backgroundTexture.Height` and the existing `bounds`. Keeping it a pure function of plain numbers makes it easy to reason about and to check in a test, without a graphics device. I round the scaled width and height rather than truncate, so a ratio like 1.28 does not lose a pixel to floating-point error. I offset by the area's X and Y even though `bounds` starts at zero, so the helper is correct for any rectangle it is given.

The bars need care. The batch is begun with `SpriteBlendMode.None`, so the texture replaces whatever is in the back buffer, but only inside its destination rectangle. Outside it, the pixels are whatever was there before. The game probably clears the back buffer each frame before the screen manager draws, but I would rather not depend on that from this screen. So inside the same Begin/End I first draw the texture over the whole of `bounds` tinted `Color.Black`. With blending off, that writes opaque black everywhere. Then I draw the fitted image over it. `Begin(SpriteBlendMode)` uses deferred sorting, so the two draws are issued in the order written and the picture ends up on top.

I considered cropping instead of letterboxing, using the larger ratio and a source rectangle. For a credits image the text near the edges matters, and cropping would cut it off, so fitting the whole image is the safer choice. I also considered keeping the stretch and only fixing it for certain resolutions, but the general fit costs no more and covers every case.

The fade stays as it is. `fade` still comes from `TransitionAlpha` and still tints the fitted image through `new Color(fade, fade, fade)`. The existing comment about blend mode None and darkening toward black remains true. During a transition the bars are black and the image darkens toward black, so the whole screen fades uniformly. The header comment says Draw stretches the texture over the whole viewport, which will no longer be true, so I reword that sentence to describe the fit, centring, black bars and tint.

Nothing a caller relies on changes. The class keeps its name, its parameterless constructor and its overrides. The main menu still builds it alongside the credits screen for the loading screen. The test that looks for it among the manager's screens is unaffected. LoadContent, UnloadContent and Update are untouched.

A test should pin down the helper's output. It should give (160, 0, 960, 720) for an 800×600 source in a 1280×720 area, and the full area for a matching aspect ratio. A tall source in a wide area, say 600×800 in 1280×720, should give 540×720 at x = 370, checking that the vertical ratio wins when it is the smaller. Because the helper is private, such a test would probably reach it through reflection, or the check can live alongside a visual inspection of the screen.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen credits background that fades in and out over half a second each way.
  * LoadContent loads the "credits" texture through the screen's own ContentManager, and
- * UnloadContent releases it. Draw stretches the texture over the whole viewport and tints it by
- * the transition alpha. Update tells the base class the screen is never covered, so it stays up
+ * UnloadContent releases it. Draw scales the texture as large as fits inside the viewport without
+ * changing its proportions, centres it, fills any bars left beside or above it with black, and
+ * tints the image by the transition alpha. Update tells the base class the screen is never covered, so it stays up
  * beneath the screens drawn over it. LoadContent also walks the screen manager's screens and
  * stores their names in curscreen one after another.
  */
@@ -71,8 +72,22 @@
             // (0–255) darkens it toward black, e.g. an alpha of 128 shows the image at about half
             // brightness.
             spriteBatch.Begin(SpriteBlendMode.None);
-            spriteBatch.Draw(backgroundTexture, bounds, new Color(fade, fade, fade));
+            // Black out the whole viewport first so the bars beside or above the artwork never
+            // show whatever was left in the back buffer.
+            spriteBatch.Draw(backgroundTexture, bounds, Color.Black);
+            Rectangle imageBounds = FitInside(backgroundTexture.Width, backgroundTexture.Height, bounds);
+            spriteBatch.Draw(backgroundTexture, imageBounds, new Color(fade, fade, fade));
             spriteBatch.End();
+        }
+
+        static Rectangle FitInside(int sourceWidth, int sourceHeight, Rectangle area)
+        {
+            // Scale by the tighter of the two ratios so the whole image fits without distortion,
+            // then centre it inside area. E.g. 800x600 in 1280x720 gives 960x720 at (160, 0).
+            float scale = Math.Min((float)area.Width / sourceWidth, (float)area.Height / sourceHeight);
+            int width = (int)Math.Round(sourceWidth * scale);
+            int height = (int)Math.Round(sourceHeight * scale);
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
         }
     }
 }
